The download task service only reports progress through static events. Anything that subscribes after a message has arrived misses it for good, and if a message comes in while no handler is attached, the stage and fail type are simply lost. A status window opened halfway through a download has no way to learn where the task stands or whether it has already failed.

The service should remember the most recent stage and fail type it received. Other code should be able to read them at any time and clear them before a new task starts.

Today `Update` deserializes the body into a `SingleEntity<DownloadTask>`, checks `Stage` and `FailType` independently, and raises the matching static event with `?.Invoke`. Nothing is stored. The header comment says this plainly: subscribers must attach before messages arrive, because events with no handlers are skipped silently. Take a message whose `Stage` is `DOWNLOAD_START` that arrives before any UI has hooked `DownloadStarted`. The reply is a success that echoes the body, and after that the process holds no trace that the download began. That is the gap I want to close.

The fix that fits the file's job is to keep a small piece of state next to the events: the last reported stage and the last reported fail type. Both are nullable, matching the `Stage.HasValue` and `FailType.HasValue` checks that already exist. Late subscribers can read this state when they attach and then rely on the events for later changes. I also want a way to clear it, because the class is static and lives for the whole process. Without a reset, a fail type from a previous task would still be reported while a fresh task runs.

I considered a single catch-all event that passes the stage value to its handlers. That would not help a subscriber who was absent when the message arrived, so it does not address the actual weakness. I also considered clearing the fail type automatically whenever `PREPROCESS_START` arrives. That builds an assumption about task lifecycles into the message handler, and I cannot be sure every task reports that stage first. An explicit reset keeps the decision with the caller. It also leaves the current semantics intact: `Stage` and `FailType` stay independent, exactly as the `Update` doc comment describes.

Messages probably arrive on a connection thread, while readers are likely UI or updater threads. A nullable enum is a struct with a value and a flag, and reading it is not guaranteed to be atomic. So I guard the two fields with a private lock object and expose them through read-only properties that take the same lock. The reset method clears both fields under that lock. The lock is held only while a field is read or assigned, never while a handler runs, so a subscriber that reads the state from inside its handler cannot deadlock.

Ordering matters. I record the stage before the `switch`, and the fail type before `DownloadTaskFail` is invoked. That way a handler that reads the state sees the value that triggered it. It also covers the case the existing comment points out: a stage value that matches no `case` raises no event. Recording it before the switch means such a value is still remembered, and I reword that comment so it stays true. Because recording happens ahead of the handlers, a throwing subscriber still leaves the state updated, even though the caller gets the 400 reply. I think that is right, since the server did report that stage.

Some paths record nothing, and the code makes them fall out naturally. A body that fails to deserialize throws before any assignment. A null `entity` or `entity.Entity` returns the 400 reply early. If `Util.GetEntityIdFromApi` throws, that happens before either check. In all three cases the previous state survives. A message with a fail type but no stage leaves `lastStage` untouched. A message with a stage but no fail type leaves `lastFailType` untouched.

Here is one example. A message carries `Stage` = `SUCCEED` and a fail type. Today it raises `DownloadTaskSucceed` and then `DownloadTaskFail`, and stores nothing. With the new state it raises the same two events in the same order, and afterwards the last stage reads `SUCCEED` and the last fail type reads the value that was sent. Here is a second. `POSTPROCESS_END` arrives, then a message whose body is not valid JSON. The second message gets the same 400 "invaild entity" reply as before, and the last stage still reads `POSTPROCESS_END`.

Nothing a caller relies on changes. The event names, the delegate types, the `EntityUrl` constant, the reply messages and the echoed body all stay exactly as they are. The new members are additions only. I update the header comment and the `Update` doc comment so they describe the recorded state, and I mention that a throwing subscriber still leaves it updated.

A test should cover several cases. After a reset, both values read null. A message with only a stage sets the stage and leaves the fail type null. A message with only a fail type does the reverse. An unmatched stage value is still recorded. A malformed body does not overwrite earlier values. Finally, a handler attached to `DownloadStarted` that reads the last stage inside the handler observes `DOWNLOAD_START`.

@@ -2,8 +2,9 @@
  * Handles incoming update messages for download tasks and turns the reported stage and failure
  * type into static events that other code subscribes to. Update deserializes the body as a
  * SingleEntity<DownloadTask>, raises at most one stage event and possibly DownloadTaskFail, and on
- * success echoes the request body back with a zero error. Subscribers must attach before messages
- * arrive, because events with no handlers are skipped silently. Handlers run synchronously inside
+ * success echoes the request body back with a zero error. Events with no handlers are skipped
+ * silently, but the last reported stage and fail type are remembered so that code attaching late
+ * can read them; ResetState clears them between tasks. Handlers run synchronously inside
  * the try block, so an exception thrown by a subscriber is caught and answered with the same 400
  * reply as a bad body.
  */
@@ -34,9 +35,39 @@
         public static event StageEventHandler DownloadTaskSucceed;
         public static event TaskFailEventHandler DownloadTaskFail;
 
+        private static readonly object stateLock = new object ();
+        private static DownloadStageEnum? lastStage;
+        private static DownloadTaskFailTypeEnum? lastFailType;
+
+        /// <summary>
+        /// The most recent stage received by Update, or null if none has arrived since start-up or
+        /// the last ResetState call. Lets code that subscribes late catch up on progress.
+        /// </summary>
+        public static DownloadStageEnum? LastStage {
+            get {
+                lock (stateLock) {
+                    return lastStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent fail type received by Update, or null if none has arrived since start-up
+        /// or the last ResetState call.
+        /// </summary>
+        public static DownloadTaskFailTypeEnum? LastFailType {
+            get {
+                lock (stateLock) {
+                    return lastFailType;
+                }
+            }
+        }
+
         /// <summary>
         /// Stage and FailType are checked independently, so one message can raise both a stage
-        /// event and DownloadTaskFail. A null entity or a body that fails to deserialize gets a 400 reply.
+        /// event and DownloadTaskFail. A null entity or a body that fails to deserialize gets a 400 reply
+        /// and leaves LastStage and LastFailType unchanged. Values are recorded before handlers run, so
+        /// a throwing subscriber still leaves them updated.
         /// </summary>
         public static Message Update (Connection connection, Message request) {
             try {
@@ -48,8 +79,11 @@
                 // exception from it produces a 400 reply.
                 Util.GetEntityIdFromApi (request.Api);
                 if (entity.Entity.Stage.HasValue) {
-                    // A stage value that matches no case raises no event, and the message still
-                    // gets a success reply.
+                    lock (stateLock) {
+                        lastStage = entity.Entity.Stage.Value;
+                    }
+                    // A stage value that matches no case raises no event, but it is still recorded
+                    // above and the message still gets a success reply.
                     switch (entity.Entity.Stage.Value) {
                         case DownloadStageEnum.PREPROCESS_START:
                             DownloadPreprocessStarted?.Invoke ();
@@ -77,6 +111,9 @@
                 // This check runs whether or not a stage was present, so a message carrying both
                 // SUCCEED and a fail type raises both DownloadTaskSucceed and DownloadTaskFail.
                 if (entity.Entity.FailType.HasValue) {
+                    lock (stateLock) {
+                        lastFailType = entity.Entity.FailType.Value;
+                    }
                     DownloadTaskFail?.Invoke (entity.Entity.FailType.Value);
                 }
             } catch (Exception e) {
@@ -90,5 +127,15 @@
             return new Message (Error.Zero (), request.Body);
         }
 
+        /// <summary>
+        /// Forgets the recorded stage and fail type, for example before a new download task starts.
+        /// </summary>
+        public static void ResetState () {
+            lock (stateLock) {
+                lastStage = null;
+                lastFailType = null;
+            }
+        }
+
     }
 }
